A status line with long words runs off the right-hand side of the settings page: the text stays on one line and whatever does not fit is cut off. The words are the part people rely on, so all of them should be readable at any window width, wrapping beside the dot. Short statuses should look as they do now, and existing callers should keep compiling.

Status puts an 8 by 8 dot and a text label side by side in a StackPanel whose Orientation is Horizontal. That panel is the cause of the problem. A horizontal StackPanel measures its children with unlimited width, so the label is told it has all the room it wants and reports its full single-line width. Whether it is allowed to wrap makes no difference, because wrapping only starts once there is a limit to reach. Label probably turns wrapping on by default, but I should confirm that, since the fix depends on it.

Say the page gives the row 300 units and the text needs 420 on one line. The dot takes 8 plus its right margin of 8, so the text starts at 16 and ends at 436, and the last 136 units fall outside the row. With a grid that has an Auto column for the dot and a star column for the words, the dot still takes 16, the words are measured against the remaining 284, and the text breaks onto further lines. A text of 120 units starts at 16 and stays on one line either way, so short statuses keep their look.

Setting a MaxWidth on the label would also force wrapping, but it needs a number, and no number is right for every window width. A star column follows whatever width the page has. The method is declared to return StackPanel, and a caller may hold the result in a variable of that type, so I don't want to hand back the Grid itself. Wrapping the grid in a plain StackPanel keeps the signature. That outer panel is vertical by default, so it passes its own width limit down to the grid and doesn't bring the fault back.

The type stays but the contents change shape: the returned panel holds one grid instead of the dot and the label directly. A caller that adds its own children to the result, or reaches in by index, would notice, and anything added would land below the words instead of to their right. That is unlikely, but the callers still have to be checked. If a caller places the status inside another horizontal StackPanel, the width is unlimited again and the text stays on one line as it does today; this method can't cure that from the inside. The dot keeps its centred alignment, so beside two lines of text it sits midway between them. Aligning it to the top would need an offset tied to the font and could shift it on single-line statuses, so I leave it alone.

A test should measure and arrange the result at a narrow width with a long text, then check that the label is taller than it is for a short text and that its right edge stays within the width given. A second case with a short text should pin the label's left edge at 16 and its height at one line. The dot still gets no accessible name and still comes before the words, so what a screen reader announces should not change.

@@ -190,17 +190,31 @@
 
     /// Coloured dot plus plain words. The words are what gets read;
     /// the dot is a convenience for somebody looking at a screen.
+    /// Words too long for one line wrap beside the dot.
     public static StackPanel Status(string text, string dotColor)
     {
-        var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        // The words need a column of limited width. A horizontal StackPanel measures its children
+        // with no limit on width, so text inside one never wraps and is cut off at the edge.
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
         // The dot has no accessible name, so a screen reader reads only the words.
         row.Children.Add(new Ellipse
         {
             Width = 8, Height = 8, Fill = Ui.Brush(dotColor),
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 1, 8, 0),
         });
-        row.Children.Add(Label(text, 13.5, FontWeights.Medium, "Ink"));
-        return row;
+
+        var words = Label(text, 13.5, FontWeights.Medium, "Ink");
+        Grid.SetColumn(words, 1);
+        row.Children.Add(words);
+
+        // This panel is vertical, so it passes its own width on to the grid and the star column
+        // stays limited.
+        var stack = new StackPanel();
+        stack.Children.Add(row);
+        return stack;
     }
 
     /// Rows on one raised surface, ruled between them.
